A search job can be created with a completion event, but nothing outside the class can use that event. It is private, so a thread that queues a job has no way to block until the job finishes, with or without a timeout. It also cannot wait on several jobs at once. The flag that asks for the event therefore has no visible effect.

Callers that request the event should be able to wait for the job, with or without a timeout, and to get a handle for multi-job waits. Waiting on a job created without the event should fail clearly.

The job class keeps a `ManualResetEvent m_evCompleted` that exists only when the five-argument constructor is called with `bUseCompletetEvent` set to true. Otherwise it stays null. `SetSignalFinished` sets it the first time the job finishes and then calls `CompleteOperation` on the search worker. That is the only use of the event. There is no accessor, no wait method and no property that says whether the event exists. The state is reachable only through `IsCancelled`, which a caller would have to poll.

The gap follows from that. Someone who creates a job with the event has asked for synchronous completion, but cannot block on it. The only notification path is the worker's `CompleteOperation`, which is a callback into the worker object and not something a submitting thread can wait on. The flag in the constructor signature promises a capability the class never delivers.

What I want is a small waiting surface on the job itself. First, a way to block until the job has finished. Second, the same with a timeout, as milliseconds and as a `TimeSpan`, returning whether the job finished in time. Third, the handle itself, exposed as a plain `WaitHandle`, so several jobs can be combined in `WaitHandle.WaitAny`. Fourth, a way to ask whether this job has an event at all. `System.Threading` is already imported, so `WaitHandle`, `Timeout` and `WaitOne` need nothing new.

I expose the handle typed as `WaitHandle` and not as `ManualResetEvent`. A caller can wait on it, but cannot `Reset` or `Set` it without a deliberate cast. The event belongs to the job's at-most-once completion logic in `SetSignalFinished`, and outside code should not be invited to flip it. The property returns null when there is no event. That matches how the field itself is modelled and is cheap to check.

For the wait methods, the main question is what to do when the job was built without an event. The four-argument constructor, which the example program and the tests use, always passes false. A silent fallback has three options. Returning true would lie about completion. Returning false would look like a timeout. Polling `IsCancelled` in a loop would add a busy wait that the event was meant to avoid. So I throw `InvalidOperationException` with a message saying the job was created without a completion event. This is a programming error at the call site, and `HasCompletionEvent` lets careful callers check first. A small private helper returns the event or throws, so the two timed overloads share the check and the message.

The parameterless overload waits with `Timeout.Infinite` and returns nothing, because an infinite wait can only end with completion. The `Int32` and `TimeSpan` overloads pass their value straight to `WaitOne` and return its result. I do not add my own range checks. `WaitOne` already throws `ArgumentOutOfRangeException` for values below -1 milliseconds, and duplicating that would only risk drifting from the framework's rules.

Here is a concrete case. A job is created with `bUseCompletetEvent` true, and nothing has finished it yet. Today the caller cannot do anything with the event. With the new lines, `WaitForCompletion(100)` blocks for about 100 ms and returns false. Once a worker thread or the queue shutdown calls `SetSignalFinished`, the event is set. Because it is a manual-reset event it stays set, so every later `WaitForCompletion(100)` returns true at once. So does any thread that was already blocked. `IsCancelled` is true by then, because `m_cancelled` is assigned inside the lock before the event is set.

Now a job built through the four-argument constructor. Today there is nothing to observe. With the new lines, `HasCompletionEvent` is false and `CompletedWaitHandle` is null. `WaitForCompletion(100)` throws `InvalidOperationException` instead of pretending to time out. Nothing changes for existing callers. They never call the new members, and construction, `SetSignalFinished`, `IsCancelled`, `LastException` and the work-method properties keep their current code.

Ordering matters for what "completed" means to a waiter. `SetSignalFinished` sets the event first and calls `m_searchWorker.CompleteOperation()` afterwards. A waiter can therefore wake while `CompleteOperation` is still running on the signalling thread. Moving the `Set` after the worker call would change when existing code sees the event and how the two results combine in `success`, which is outside this request. Instead I state this ordering in the documentation of the parameterless wait method, so nobody relies on the worker being finished when the wait returns.

A related edge case is a failed `Set`. The existing catch turns that failure into `success = false`, and the following `CompleteOperation` result overwrites it. A waiter with an infinite wait would then block forever. That is an existing property of `SetSignalFinished` and not something the waiting API introduces. Callers who cannot tolerate it should use a timed overload, and the documentation on the infinite overload should not claim more than the event gives.

Several comments have to change so they stay true. The constructor comment says that without the event "completion is reported only through the worker". That is still true, but it should now say that the event is what the waiting members rely on. The field summary should say that the field is null without the flag. The five-argument constructor has no `<param>` entry for `bUseCompletetEvent`, and that flag is now the switch for the new capability, so I document it. The four-argument constructor gets a summary saying it creates a job that cannot be waited on. The summary of `SetSignalFinished` gains a sentence saying that setting the event releases every thread blocked in `WaitForCompletion`.

None of this touches a protocol or persisted format. No names used elsewhere change, and the constructors keep their signatures. The queue and worker-thread code that calls `SetSignalFinished`, reads `IsCancelled` and sets `LastException` compiles and behaves as before. The tests that build jobs through the four-argument constructor and check `LastException` are unaffected.

Tests should cover these cases. A job with the event returns false from a short timed wait before it is signalled and true afterwards. A wait started on another thread is released by `SetSignalFinished`. `CompletedWaitHandle` works with `WaitHandle.WaitAny` and reports the right index for the finished job. A second call to `SetSignalFinished` leaves the handle signalled. For a job without the event, `HasCompletionEvent` is false, the handle is null, and all three wait overloads throw `InvalidOperationException`. Passing -2 as the millisecond timeout still surfaces the framework's `ArgumentOutOfRangeException`.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// Holds the wait handle to set when the job has finished.
+        /// <para/>
+        /// Is null when the job was created without a completion event; the waiting members of this
+        /// class can only be used when it exists.
         /// </summary>
         private ManualResetEvent m_evCompleted = null;
 
@@ -36,6 +39,32 @@
             get
             {
                 return m_jobType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates whether this job was created with a completion event, i.e.
+        /// whether <see cref="WaitForCompletion()"/> and <see cref="CompletedWaitHandle"/> can be used.
+        /// </summary>
+        public Boolean HasCompletionEvent
+        {
+            get
+            {
+                return null != m_evCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait handle that is signalled when the job has finished, for use with
+        /// <see cref="WaitHandle.WaitAny(WaitHandle[], Int32)"/> over several jobs.
+        /// <para/>
+        /// Returns null when the job was created without a completion event.
+        /// </summary>
+        public WaitHandle CompletedWaitHandle
+        {
+            get
+            {
+                return m_evCompleted;
             }
         }
         #region Fields
@@ -51,6 +80,8 @@
         /// </summary>
         /// <param name="a_workMethod">The method that must be executed by this job.</param>
         /// <param name="a_methodParam">The parameter pass to the method that must be executed by this job.</param>
+        /// <param name="bUseCompletetEvent">true to create a completion event, so that callers can wait for
+        /// the job with <see cref="WaitForCompletion()"/> or <see cref="CompletedWaitHandle"/>.</param>
         public NotesSearchJob(NotesJobType jobType,
                          INotesSearchWorkerProcess searchWorker,
                          notesJobWorkerDelegate a_workMethod,
@@ -63,7 +94,7 @@
             WorkMethod = a_workMethod;
             m_cancelled = false;
             // The completed event exists only on request; without it, completion is reported only
-            // through the worker.
+            // through the worker and the job cannot be waited on.
             if (bUseCompletetEvent)
             {
                 m_evCompleted = new System.Threading.ManualResetEvent(false);
@@ -76,6 +107,11 @@
             WorkMethodParam = a_methodParam;
         }
 
+        /// <summary>
+        /// Intializes a new instance of the <see cref="NotesSearchJob"/> class without a completion event.
+        /// <para/>
+        /// A job created this way cannot be waited on; completion is reported only through the worker.
+        /// </summary>
         public NotesSearchJob(NotesJobType jobType,
                          INotesSearchWorkerProcess searchWorker,
                          notesJobWorkerDelegate a_workMethod,
@@ -91,6 +127,8 @@
         /// <summary>
         /// Runs its completion at most once: the first caller marks the job cancelled, sets the
         /// event and completes the worker; later calls just return true.
+        /// <para/>
+        /// Setting the event releases every thread blocked in <see cref="WaitForCompletion()"/>.
         /// </summary>
         public Boolean SetSignalFinished()
         {
@@ -139,6 +177,54 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the job has finished.
+        /// <para/>
+        /// The event is set before the worker is completed, so the worker's completion may still be
+        /// running when this method returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job was created without a completion event.</exception>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the job has finished or the timeout has elapsed.
+        /// </summary>
+        /// <param name="a_millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true if the job has finished; false if the timeout elapsed first.</returns>
+        /// <exception cref="InvalidOperationException">The job was created without a completion event.</exception>
+        public Boolean WaitForCompletion(Int32 a_millisecondsTimeout)
+        {
+            ManualResetEvent evCompleted = GetCompletedEvent();
+            return evCompleted.WaitOne(a_millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the job has finished or the timeout has elapsed.
+        /// </summary>
+        /// <param name="a_timeout">The time to wait.</param>
+        /// <returns>true if the job has finished; false if the timeout elapsed first.</returns>
+        /// <exception cref="InvalidOperationException">The job was created without a completion event.</exception>
+        public Boolean WaitForCompletion(TimeSpan a_timeout)
+        {
+            ManualResetEvent evCompleted = GetCompletedEvent();
+            return evCompleted.WaitOne(a_timeout);
+        }
+
+        /// <summary>
+        /// Returns the completion event, or throws when the job was created without one.
+        /// </summary>
+        private ManualResetEvent GetCompletedEvent()
+        {
+            if (null == m_evCompleted)
+            {
+                throw new InvalidOperationException("The search job was created without a completion event and cannot be waited on.");
+            }
+            return m_evCompleted;
+        }
         #endregion Methods
 
         /// <summary>
